The enumerator of opt<T> keeps handing out its value after the enumeration has finished. Once MoveNext has returned true and then false, Current still returns the held value, although before the first MoveNext it throws InvalidOperationException. Code that drives the enumerator by hand can therefore read past the end and take a stale value for a real element.

Current should give a value only while the enumerator stands on it, and throw the same exception at either end. MoveNext must keep returning false after the end until Reset, and an ordinary foreach must see what it sees today.

The enumerator keeps its whole state in one flag, has_current. It starts as false, MoveNext sets it to true when the option holds a value, and Reset puts it back to false. Nothing else changes it. In particular, the MoveNext call that runs off the end returns false and leaves the flag at true.

That is the cause of the problem. get_current decides between returning the value and throwing by looking at has_current alone, so after the final MoveNext it still takes the branch that returns the value. The flag is doing two jobs: it means that there is a current element, and it also means that the element has already been handed out. Those two agree on the first step and part company on the second.

Take an opt<int> holding 5. Under the present lines the first MoveNext returns true and Current gives 5. The second MoveNext finds has_current true and returns false, but Current still gives 5. With the new lines the first two results are the same and the second MoveNext still returns false, but reading Current at that point throws InvalidOperationException with the text "no current element", just as it does before the first MoveNext.

The tempting small fix is to clear has_current when MoveNext returns false. That breaks something worse. The flag would then look exactly as it does on a fresh enumerator, so a third MoveNext would find a value present, return true and hand out 5 again. A caller that asks once more after the end would see the sequence start over without any Reset. The start and the end have to be told apart, and a single boolean cannot do it.

So I want three positions: before the value, on it and after it. A second boolean next to has_current would also work, but it allows a fourth combination that means nothing, and each method would have to keep the pair consistent. A small private enum nested in the enumerator says what is meant, and get_current can then ask one plain question: are we on the value? It stays private to the enumerator, so nothing outside can come to depend on it.

MoveNext becomes a step from one position to the next. From the start it goes to the value if the option has one, otherwise directly to the end. From the value it always goes to the end, because an option never holds more than one element. From the end it stays put. The result is simply whether the new position is on the value, which keeps the present promise of true once and then false until Reset.

The empty option deserves a separate look. Today MoveNext returns false for it every time and has_current never becomes true, so Current throws throughout. With the new positions the first MoveNext goes to the end and returns false, later calls stay there, and Current throws at every point. An empty option therefore behaves as before; only the option with a value changes, and only once it has been read through. Reset goes back to the start from any position, so a second pass after it yields the value again, or nothing if the option is empty.

A caller can notice one thing: reading Current after MoveNext has returned false now throws where it used to return the value. A foreach reads Current only after a MoveNext that returned true, so it is not affected. The callers I know of go through Do, ValueOr, to_opt and the none markers rather than through the enumerator. Code elsewhere that steps an enumerator by hand and picks up the value after the loop is improbable, but it is still worth a search, since such code would now get an exception. I keep the exception type and its text as they are, because both ends are the same kind of misuse.

How get_current fetches the value can stay. The comment there relies on MoveNext having checked that a value is present, and that remains true, since the on-value position is reached only through the HasValue check. I add a short remark at the throw about when it applies, and a summary on the public GetEnumerator, because that is where someone stepping by hand would look for the rule about both ends.

A test should step an enumerator over 5.to_opt() by hand: Current throws first, MoveNext gives true, Current gives 5, MoveNext gives false, Current throws, and a further MoveNext is still false. That last check matters because it is what catches the flag-clearing shortcut. After Reset the same enumerator should give 5 once more. A second case should do the same for an empty opt<int>, with MoveNext false and Current throwing both before and after Reset, and a foreach over a full option should still run its body exactly once.

@@ -57,7 +57,22 @@
 		private class OptionEnumerator : IEnumerator<T> 
 		{
 			private opt<T> opt_value;
-			private bool has_current = false;
+
+			/// <summary>
+			/// Where the enumerator stands. The start and the end both have no current element,
+			/// but MoveNext may only step onto the value from the start.
+			/// </summary>
+			private enum Position
+			{
+				// MoveNext has not been called since construction or Reset.
+				before_value,
+				// The last MoveNext returned true; only here does Current have a result.
+				on_value,
+				// MoveNext has returned false; only Reset leads away from here.
+				after_value
+			}
+
+			private Position position = Position.before_value;
 	
 			public OptionEnumerator( opt<T> opt_value )
 			{
@@ -66,7 +81,7 @@
 	
 			private T get_current()
 			{
-				if( has_current ) {
+				if( position == Position.on_value ) {
 					T result;
 					result = default(T);
 					// Do copies the held value out through the closure; MoveNext has already
@@ -74,6 +89,7 @@
 					opt_value.Do( val => result = val );
 					return result;
 				} else
+					// Either MoveNext has not been called yet or it has already returned false.
 					throw new InvalidOperationException( "no current element" );
 			}
 				
@@ -84,18 +100,37 @@
 			
 			public bool MoveNext()
 			{
+				switch( position ) {
+					case Position.before_value:
+						// An empty option has no value to stand on and goes straight to the end.
+						position = opt_value.HasValue ? Position.on_value : Position.after_value;
+						break;
+
+					case Position.on_value:
+						// There is at most one value, so the next step is always the end.
+						position = Position.after_value;
+						break;
+
+					case Position.after_value:
+						// Stay here, or the value would come round a second time.
+						break;
+				}
+
 				// True once when a value is present, then false until Reset.
-				if( has_current || ! opt_value.HasValue )
-					return false;
-				return (has_current = true);
+				return position == Position.on_value;
 			}
 			
 			public void Reset()
 			{
-				has_current = false;
+				position = Position.before_value;
 			}
 		}	
 
+		/// <summary>
+		/// Yields the held value once, or nothing when the option is empty. When stepping by hand,
+		/// Current throws InvalidOperationException before the first MoveNext and again after
+		/// MoveNext has returned false.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
 			return new OptionEnumerator( this );
